Special offers change state without leaving any trace. An uploaded offer whose id matches no slot is dropped silently, a request to generate an unknown offer does nothing, and mission progress on the large offer moves, unlocks or is ignored unseen. When a player pays full price despite an offer, nothing tells whether it was disabled, inactive or skipped for lack of a network. Please make these decisions readable in the Unity log, with warnings for the dropped upload and the unknown offer. Price lookups must not flood the log, and prices, progress and offer selection must stay as they are.

The manager makes several decisions that matter to a player's prices, and none of them is recorded. Offers are drawn at random, replaced by an upload, advanced by missions, and finally counted or not counted in getPriceBonus. If someone asks why a car costs full price, the only way to answer today is to attach a debugger at the right moment. I want the log to answer that question afterwards, without changing what any of these methods decides.

The clearest gap is upload. It looks for the slot whose id equals the incoming offer's id, replaces that slot and breaks. If no id matches, the loop simply ends, and the caller gets no result, exception or message. The comment there even says such an offer is ignored. That is a legitimate policy and I keep it, but it deserves a warning, because an offer that arrives and vanishes is probably a data mistake somewhere else.

For a matching upload I want both sides in the message: the offer that was in the slot and the one that takes its place. The message therefore has to be built before the assignment, since afterwards the old offer is no longer in the slot. With the match handled, the method can return instead of breaking, which leaves the point after the loop as exactly the case where nothing matched. I prefer that to carrying a found flag through the loop.

Generation has a similar blind spot. The type comes from Util.randomElement, and the large offer's bonus comes from a random targetIndex, so the outcome cannot be worked out later from the inputs. One message per generated offer, written once the bonus is set, captures everything that was drawn. The switch also has no default, so a value that is neither offer falls through with no effect. I give it a default that only warns, which keeps the call harmless as it is now.

User calls init on the singleton, and the getter probably runs init on first access too, so I expect the first start to log more than one generated offer per slot. I leave that alone. Whether the second draw is intended still has to be checked, but with the messages in place it at least becomes something a person can notice, instead of a type that seems to change by itself.

In updateSpecialOffer there are four outcomes for the large offer: it is switched off with progress -1, it has already reached its limit, it advances, or it advances and unlocks. Only the last does something beyond the counter, by calling resetTimer. I give each outcome its own message. MissionGUI calls this with an increment of 1 for the large offer, so this is an event per mission rather than per frame, and a plain log call is cheap enough.

Take a large offer with a limit of 5 and progress 4, updated with an increment of 2. Under the present lines progress becomes 6, resetTimer runs once, and nothing is written. Under the new lines the same two things happen, and the log then says that the large offer was unlocked and that progress went from 4 to 6 of 5 missions. The overshoot, which the comment already describes, becomes visible as well. A further call with progress 6 still changes nothing, but it says that the progress was ignored at the limit.

getPriceBonus needs more care, because a shop screen may well ask for prices on every redraw. Logging each lookup would bury everything else and cost time and garbage. What is interesting is a change of outcome, so I keep the last reported outcome per slot in discountStates and write only when it differs. The outcome texts are constant strings, and the full message is put together only after the comparison fails, so a repeated lookup costs no more than a string comparison.

The present condition joins type, enabled and active with &&, which makes it impossible to say which part failed. I split it into a chain that tests them in the same order, so isActive is still asked only for an offer of the right type that is enabled. The network check currently wraps the whole loop. I read it once into a local and test it inside the loop, because the offline case is one of the reasons I most want to name. When offline, neither isOfferEnabled nor isActive is called, just as now.

The offline reason is worth naming for a further cause: the comment above the check says that hasPriceBonus does not look at the network. A caller can therefore be told that there is a discount while getPriceBonus does not count it. It is tempting to align the two, but that would change results for callers, and this work is only about making the situation readable.

As an example, let slot 0 hold an enabled, active Cars offer with a bonus of 10, and let VehicleParams ask for the Cars bonus with no network. Today the loop is skipped and nothing is added to result or written. Afterwards result is equally untouched, but the log says once that the slot 0 discount is not applied because there is no network connection, followed by the offer's id, type, bonus and progress. When the network returns, 10 is added as it is today, and one message says the discount is applied.

The remembered outcome belongs to the offer and not to the slot as such. If a new offer lands in a slot and happens to have the same outcome as its predecessor, it should still be reported. So both generation and a successful upload set the slot's entry back to null. Lookups for another type do not touch the entry, since they say nothing about that offer, and alternating between shop categories therefore does not cause repeated messages.

All messages share one tag, so they can be filtered in the console, and one private description of an offer, so they read alike. The description casts the type to eSpecialOfferTypes, which prints a name for a known value and the bare number for an unknown one. That suits uploaded data, where an odd type is exactly what I would like to see. I deliberately leave isActive out of it, because I do not want a log message to ask more of an offer than its plain values.

A test should pin down that behaviour is the same: an upload with an unknown id leaves both slots holding the same objects, and an increment of 2 at 4 of 5 gives 6. For the messages, it should capture the log and check for one warning on the unknown id, for a single message after two identical price lookups, and for a second one once the outcome changes. It should also replace an offer with another of the same type and outcome, and expect the new one to be reported.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private SpecialOffer[] specialOffers = new SpecialOffer[2];
 	
+	private const string LOG_TAG = "[SpecialOfferManager] ";
+	
+	/// <summary>
+	/// Last discount outcome logged for each slot, so that getPriceBonus logs a slot only when its
+	/// outcome changes; null means nothing has been logged yet for the slot's current offer.
+	/// </summary>
+	private string[] discountStates = new string[2];
+	
 	private static SpecialOfferManager _inst = null;
 	public static SpecialOfferManager Instance {
 		get {
@@ -60,6 +68,8 @@
 				specialOffers[0].type = Util.randomElement(offerTypeList);
 				// The small offer always gets the first bonus entry.
 				specialOffers[0].bonus = GameBalance.SpecialOfferBonus[0];
+				
+				reportGeneratedOffer(0);
 			}
 			break;
 		case eSpecialOffer.LargeOffer:
@@ -83,8 +93,13 @@
 				int targetIndex = UnityEngine.Random.Range(1, GameBalance.SpecialOfferBonus.Length);
 				
 				specialOffers[1].bonus = GameBalance.SpecialOfferBonus[targetIndex];
+				
+				reportGeneratedOffer(1);
 			}
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "No offer generated, unknown offer " + offer);
+			break;
 		}
 	}
 	
@@ -93,13 +108,18 @@
 		for(int i = 0; i < specialOffers.Length; ++i)
 		{
 			// Only the slot whose id matches is replaced; an offer with an id found in no slot is
-			// ignored.
+			// ignored with a warning.
 			if(specialOffers[i].id == offer.id)
 			{
+				// Logged before the assignment, while the slot still holds the old offer.
+				Debug.Log(LOG_TAG + "Upload replaces slot " + i + ": " + describeOffer(specialOffers[i]) + " -> " + describeOffer(offer));
 				specialOffers[i] = offer;
-				break;
-			}
-		}
+				discountStates[i] = null;
+				return;
+			}
+		}
+		
+		Debug.LogWarning(LOG_TAG + "Upload ignored, no slot has this id: " + describeOffer(offer));
 	}
 	
 	public void setUserData()
@@ -119,19 +139,35 @@
 			int index = (int)offer;
 			
 			// A progress of -1 marks the offer as switched off, so no progress is counted.
-			if(specialOffers[index].progress != -1)
+			if(specialOffers[index].progress == -1)
+			{
+				Debug.Log(LOG_TAG + "Mission progress ignored, large offer is switched off: " + describeOffer(specialOffers[index]));
+			}
+			else
 			{
 				int missionLimit = GameBalance.getSpecialOfferMissionLimit(specialOffers[index].bonus);
 				if(specialOffers[index].progress < missionLimit)
 				{
 					// Progress can overshoot: with a limit of 5, progress 4 and inc 2 it becomes
 					// 6, resetTimer runs once, and later calls stop at the limit check.
+					int previousProgress = specialOffers[index].progress;
 					specialOffers[index].progress += inc;
+					
+					string progressStr = "progress went from " + previousProgress + " to " + specialOffers[index].progress + " of " + missionLimit + " missions";
 					
 					if(specialOffers[index].progress >= missionLimit)
 					{
 						specialOffers[index].resetTimer();
+						Debug.Log(LOG_TAG + "Large offer unlocked, " + progressStr);
 					}
+					else
+					{
+						Debug.Log(LOG_TAG + "Large offer still locked, " + progressStr);
+					}
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "Mission progress ignored, large offer already reached its limit of " + missionLimit + ": " + describeOffer(specialOffers[index]));
 				}
 			}	
 		}
@@ -225,20 +261,62 @@
 		
 		// Offer bonuses are added only while a network is reachable, whereas hasPriceBonus does
 		// not check this.
-		if(Util.isActivateNetworkConnection())
-		{
-			for(int i = 0; i < specialOffers.Length; ++i)
-			{
-				if(specialOffers[i].type == (int)offer && isOfferEnabled(specialOffers[i]) && specialOffers[i].isActive())
-				{
-					result += specialOffers[i].bonus;
-				}
+		bool networkReachable = Util.isActivateNetworkConnection();
+		
+		for(int i = 0; i < specialOffers.Length; ++i)
+		{
+			if(specialOffers[i].type != (int)offer)
+				continue;
+			
+			if(!networkReachable)
+			{
+				reportDiscountState(i, "not applied, no network connection");
+			}
+			else if(!isOfferEnabled(specialOffers[i]))
+			{
+				reportDiscountState(i, "not applied, offer is not enabled");
+			}
+			else if(!specialOffers[i].isActive())
+			{
+				reportDiscountState(i, "not applied, offer is not active");
+			}
+			else
+			{
+				result += specialOffers[i].bonus;
+				reportDiscountState(i, "applied");
 			}
 		}
 		
 		return result;
 	}
 	
+	/// <summary>
+	/// Logs the outcome of a price lookup for a slot, but only when it differs from the last one
+	/// logged, since prices may be looked up on every redraw.
+	/// </summary>
+	private void reportDiscountState(int slot, string state)
+	{
+		if(discountStates[slot] == state)
+			return;
+		
+		discountStates[slot] = state;
+		Debug.Log(LOG_TAG + "Slot " + slot + " discount " + state + ": " + describeOffer(specialOffers[slot]));
+	}
+	
+	private void reportGeneratedOffer(int slot)
+	{
+		// The new offer's first discount outcome must be logged even if it equals the old one's.
+		discountStates[slot] = null;
+		Debug.Log(LOG_TAG + "Generated offer in slot " + slot + ": " + describeOffer(specialOffers[slot]));
+	}
+	
+	private static string describeOffer(SpecialOffer offer)
+	{
+		// A type outside the enum is printed as its number.
+		eSpecialOfferTypes offerType = (eSpecialOfferTypes)offer.type;
+		return "id " + offer.id + ", type " + offerType + ", bonus " + offer.bonus + "%, progress " + offer.progress;
+	}
+	
 	public bool hasPriceBonus(eSpecialOfferTypes offer)
 	{
 		for(int i = 0; i < specialOffers.Length; ++i)
